Evaluating an expression through EvalOperand.Eval crashes whenever the caller's output array is shorter than the token list. EvalMemory writes every token straight into that array by index and never checks its length. A short array throws IndexOutOfRangeException, and a null array throws NullReferenceException, so a longer expression fails even though nothing is wrong with it.

The output array is already passed by reference. Eval should therefore hand back an array that holds every token, whatever the caller supplied. Callers that already pass a large enough array must get exactly what they get today.

EvalMemory receives the token array from Eval, along with its count and a reference to the caller's output array. Its first loop runs i from 0 up to nInput and assigns output[i] = input[i]. It then sets nOutput to nInput and rewrites each slot in place through CheckIsMemory. Nothing in between looks at output.Length or checks output for null. The doc comment admits this, saying output "must already have at least nInput slots, because it is indexed directly".

That precondition is hard for a caller to meet. The number of tokens is not known before the call. Eval creates a fresh 79-slot buffer, lets Tokens.ConvertToToken fill it, and then passes nToken on. The caller only controls how many raw input entries it sends. The sole caller I know of passes ref temp and ref nTemp, and temp is probably an array the caller sized beforehand. If that size is ever smaller than the token count a given expression produces, the copy loop runs off the end. A null array fails on the very first assignment.

Here is a concrete case. Suppose the caller's array has length 3 and the tokenizer produces five tokens, "(A)", "+", "(B)", "*" and "2". Today the loop writes indices 0, 1 and 2, then throws IndexOutOfRangeException at output[3], and no substitution happens at all. After the fix, output is grown to length 5 before the copy. It ends up holding "&" plus A's string form, "+", "&" plus B's string form, "*" and "2", and nOutput is 5. If the caller passes null with the same five tokens, today's code throws NullReferenceException. The new code returns a fresh five-slot array with the same contents.

The signature already points to the fix. output is a ref parameter in both Eval and EvalMemory, so the method is allowed to replace the caller's array. I will grow the array inside EvalMemory when it is null or shorter than nInput. Because the ref flows through Eval to the caller's variable, the caller's temp then refers to the grown array.

For the growing itself I will use System.Array.Resize with ref output. It keeps the existing entries, which does not matter here because every slot below nInput is overwritten right away. It also creates a new array when it is given null, which covers the null case without a separate branch. The call goes through the fully qualified name, the same way the file already writes System.Random, so no new using directive is needed.

I considered always allocating a new array of exactly nToken slots. That would change behaviour for callers who pass an adequate array. Today their own array object is filled and slots beyond nOutput are left alone. A caller might keep a reference to that array or reuse it between calls. Growing only when the array is short keeps that case the same: the same array comes back, with the same contents and the same nOutput.

I also considered enlarging the 79-slot token buffer in Eval. That limit belongs to the tokenizer's contract. The tokenizer receives the buffer by ref and probably has its own rules about filling it, and the comment in Eval states the limit openly. The crash I am fixing sits entirely on the output side, after tokenization has finished. So the token buffer stays as it is, and I only add a note in Eval that output does not have to be presized.

One edge case is nInput of zero or less. Today, with nInput at 0 and a null output, both loops are skipped, nOutput becomes 0, and no exception is thrown. An unconditional Array.Resize would still turn null into a zero-length array, and with a negative count it would throw ArgumentOutOfRangeException. So I guard the growth with nInput > 0. When there are no tokens, output stays exactly as the caller passed it, null included, and nOutput is set as before.

Aliasing is another case. If a caller passed the same array as input and output, it is at least nInput long because it holds the tokens, so no resize happens. Even if a resize did happen, Array.Resize copies into a new array, and the copy loop would still read from the untouched input array. Either way the result is correct.

CheckIsMemory needs no change. It already compares each token exactly against the known names and leaves anything else alone. A grown array only ever contains copied tokens in the slots that CheckIsMemory visits, because the rewrite loop stops at nOutput, which equals nInput. The "&" prefixes, the constants, the (i) literal and the shared random draw for (Rand) all behave as before.

The comments have to follow the code. The file header says EvalMemory copies the tokens "into the caller's output array". That is no longer always true, because a null or short array is replaced. The EvalMemory doc comment states the presizing requirement, which becomes false, so I will rewrite it to describe the growth and the unchanged nOutput rule. The new block gets a short comment explaining why it grows only when needed.

A test should first pin down the short array: pass a length-1 array to Eval with an input that tokenizes to several tokens, and check that no exception is thrown. It should then check that nOutput equals the token count, that output.Length is at least that count, and that memory tokens come back with "&". The second case is a null output, which should produce a populated array. The third is an array larger than needed. That call should return the very same instance, so a reference-equality check is useful, and any slots beyond nOutput should still hold their previous contents.

Finally, an empty input giving zero tokens with a null output should leave output null and set nOutput to 0, matching today's behaviour. Together these cases show that the only visible difference for callers is that expressions which used to crash now evaluate.

@@ -1,7 +1,8 @@
 /*
  * Converts input into tokens, then replaces each named constant or memory token with its value in
  * string form. Eval tokenizes into a 79-slot buffer. EvalMemory then copies those tokens into the
- * caller's output array and rewrites each one in place with CheckIsMemory, leaving unrecognised
+ * caller's output array, growing that array first when it is null or too short to hold them all,
+ * and rewrites each one in place with CheckIsMemory, leaving unrecognised
  * tokens unchanged. Substituted values are prefixed with '&'. Memories are read from
  * StaMemoryCmplx at call time, so the output depends on the state of that memory at the moment of
  * the call.
@@ -106,12 +107,21 @@
                 return false;
         }
         /// <summary>
-        /// output must already have at least nInput slots, because it is indexed directly. nOutput
-        /// is set to nInput because substitution replaces tokens one for one and never adds or
-        /// removes any.
+        /// When output is null or has fewer than nInput slots, it is replaced with a larger array
+        /// before the tokens are copied; an array that is already large enough is used as it is.
+        /// nOutput is set to nInput because substitution replaces tokens one for one and never
+        /// adds or removes any.
         /// </summary>
         private static void EvalMemory(string[] input, int nInput, ref string[] output, ref int nOutput)
         {
+            // Grow the caller's array only when it cannot hold every token. Array.Resize keeps the
+            // existing entries and creates a fresh array when output is null, so a caller that
+            // already passes a large enough array keeps getting that same array back.
+            if (nInput > 0 && (output == null || output.Length < nInput))
+            {
+                System.Array.Resize(ref output, nInput);
+            }
+
             for (int i = 0; i < nInput; i++)
             {
                 output[i] = input[i];
@@ -126,6 +136,7 @@
         public static void Eval(string[] input, int nInput, ref string[] output, ref int nOutput)
         {
             // Tokenization is limited to the 79 slots of this buffer.
+            // output need not be presized; EvalMemory grows it to fit the tokens.
             string[] token = new string[79];
             int nToken = 0;
             Tokens.ConvertToToken(input, nInput, ref token, ref nToken);
